The tuning panel's dock side is documented as 0 for left or 2 for right, but any number is accepted. A stray saved value such as 7 is restored as is and saved again. Merely opening a scope also writes the default side to settings, although the user chose nothing. We want only the two real sides to be possible: unusable saved values fall back to the right, other assigned values are refused, and restoring never writes. Code using the panel description should also be able to ask whether it is docked left, follow that as it changes, and move it across without knowing the numbers.

The dock side lives in PanelIndex, an int with two meaningful values, DockLeft at 0 and DockRight at 2. The comment on the constants says these are the allowed values, but nothing holds the property to them. The setter compares the incoming number with _panelIndex, and if they differ it stores the number, writes it to settings and raises a property change. So the rule exists only as prose, and every reader of PanelIndex has to hope it was followed.

The constructor makes this worse because it restores through that same setter. The field starts at 0, so anything other than 0 coming back from ReadSetting looks like a change. A saved 2 is immediately saved as 2 again. When nothing is saved, ReadSetting is given DockRight as its default, so the default is written out as though the user had picked it. If the default side ever moved, everyone who had merely opened a scope would be pinned to the old one.

Take a saved 7. Under the present lines ReadSetting returns 7, the setter sees 7 against 0, _panelIndex becomes 7 and 7 is written back. Under the new lines RestoreDockSide reads 7, finds it is neither side and returns DockRight, so PanelIndex is 2 and settings are not touched. A saved 0 gives 0 both before and after, and a saved 2 gives 2 both before and after, only now without the extra write.

The panel's view compares PanelIndex with 0 to decide whether to flip its layout, and it works out the opposite side with the literals 0 and 2. With a 7 in place it would treat the panel as being on the right while the index points at neither side. Those callers only ever assign 0 or 2, so they keep working unchanged under a stricter setter, and their comparison finally covers every value that can occur.

I want the saved number and the assigned number handled differently. A bad saved value is old data that the person opening the scope can do nothing about, so falling back to DockRight is the kind answer, and it is already the fallback when the scope or provider is null. A bad assigned value is a mistake in code, and quietly turning it into a side would hide it. The setter therefore throws ArgumentOutOfRangeException before it touches the field or settings, so a refused value leaves the state as it was.

The restore sets _panelIndex directly instead of going through the property. I could keep using the setter and add a flag that suppresses the write, but that is more state for a job a plain assignment does. What is lost is the PropertyChanged raised during construction. No outside code can hold the instance that early, so the only possible listener would be something the base class attaches for itself, which is improbable but worth a quick check.

I considered repairing the bad saved value on load, so settings would hold 2 instead of 7. That would bring back a write that no user action caused, which is exactly what I want to be rid of. Leaving it is harmless: each load falls back the same way, and the first time the user moves the panel a proper 0 or 2 replaces it. The key and the stored numbers stay as they are, so existing saved sides remain readable.

For code that should not care about the numbers, I add IsDockedLeft and FlipDockSide. IsDockedLeft is computed from PanelIndex, so the two cannot drift apart, but a binding to it needs its own notification, and the setter now raises one after the PanelIndex one. FlipDockSide assigns PanelIndex, so it inherits the save and both notifications. An enum for the side would read well, yet PanelIndex is an int that callers compare and assign, and probably one the layout binds to, so changing its type would cost more than it gives.

The two notifications always come as a pair. With only two possible values, any real change of PanelIndex also changes IsDockedLeft, so there is no case where the second one announces nothing. Assigning the current side again still does nothing at all, because the equality check stays in front of the write and of both notifications.

Tests should pin the restore first: with a provider returning 0, 2, 1 and 7, PanelIndex should be 0, 2, 2 and 2, and WriteSetting should not be called in any of them. Then from 2, FlipDockSide should give 0, make IsDockedLeft true, write 0 once and raise PanelIndex followed by IsDockedLeft; a second flip should return to 2. Finally, assigning 1 should throw while the side, the settings and the notifications stay untouched. With no settings provider the panel should start at 2 and still flip.

@@ -1,8 +1,9 @@
 /*
  * Describes the tuning panel that docks beside a scope tool. The constructor restores the saved
- * dock side from the scope's settings provider. Later changes to PanelIndex are written back to
- * settings and raise a property change. CreateTool builds the TuningPanel and passes the scope
- * definition's hide flag.
+ * dock side from the scope's settings provider without writing to it, and docks right when the
+ * saved value is not a dock side. Later changes to PanelIndex, made directly or by FlipDockSide,
+ * are written back to settings and raise property changes for PanelIndex and IsDockedLeft.
+ * CreateTool builds the TuningPanel and passes the scope definition's hide flag.
  */
 namespace FenveZa.Setup.Workspaces.DriveSetup.Tools.Scope.Panels
 {
@@ -33,10 +34,9 @@
         {
             ScopeTool = scope;
             Header = Properties.SR.TuningPanelToolInfo_Header;
-            // DockRight is used both as ReadSetting's default and when the scope or provider is
-            // null. The assignment goes through the setter, so a stored 2 differs from the initial
-            // 0, is written back, and raises PropertyChanged. A stored 0 does neither.
-            PanelIndex = ScopeTool?.SettingsProvider?.ReadSetting(PerformanceTuningDockKey, DockRight) ?? DockRight;
+            // The field is set directly because restoring is not a user's choice: it must not
+            // write to settings, and nobody can be listening for changes yet.
+            _panelIndex = RestoreDockSide();
         }
         #endregion
 
@@ -44,7 +44,8 @@
         private static Guid TuningPanelGuid => new Guid("{77A9465B-1A48-4CAA-A679-EB53425C7D10}");
         private const string PerformanceTuningDockKey = "PerformanceTuning.Dock.Key";
         /// <summary>
-        /// Allowed PanelIndex values: 0 docks left and 2 docks right.
+        /// Allowed PanelIndex values: 0 docks left and 2 docks right. The setter refuses any other
+        /// value, and a saved value that is neither is read as DockRight.
         /// </summary>
         internal const int DockLeft = 0;
         internal const int DockRight = 2;
@@ -64,7 +65,17 @@
 
         public override int Index => 0;
 
-        private int _panelIndex = 0;
+        /// <summary>
+        /// True while the panel is docked left. Changes together with PanelIndex.
+        /// </summary>
+        public bool IsDockedLeft => PanelIndex == DockLeft;
+
+        private int _panelIndex;
+
+        /// <summary>
+        /// Dock side of the panel, either DockLeft or DockRight. A new side is saved to settings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither dock side.</exception>
         public int PanelIndex
         {
             get
@@ -73,17 +84,45 @@
             }
             set
             {
-                // Skipping equal values avoids a redundant settings write and change notification.
+                if(!IsDockSide(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                // Skipping equal values avoids a redundant settings write and change notifications.
                 if(value != _panelIndex)
                 {
                     _panelIndex = value;
                     ScopeTool?.SettingsProvider?.WriteSetting(PerformanceTuningDockKey, value);
                     OnPropertyChanged(nameof(PanelIndex));
+                    OnPropertyChanged(nameof(IsDockedLeft));
                 }
             }
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Moves the panel to the opposite side of the scope and saves the new side.
+        /// </summary>
+        public void FlipDockSide()
+        {
+            PanelIndex = IsDockedLeft ? DockRight : DockLeft;
+        }
+
+        // DockRight is used as ReadSetting's default, when the scope or provider is null, and when
+        // the saved value is not a dock side.
+        private int RestoreDockSide()
+        {
+            int saved = ScopeTool?.SettingsProvider?.ReadSetting(PerformanceTuningDockKey, DockRight) ?? DockRight;
+            return IsDockSide(saved) ? saved : DockRight;
+        }
+
+        private static bool IsDockSide(int index) => index == DockLeft || index == DockRight;
+
+        #endregion
     }
 
 }
